The statistics query for inspector-reported events only applies a date filter when both the start and the end date are given. If just one is supplied, it silently counts every date. A date that cannot be parsed throws straight out to the REST layer instead of coming back as a status code. Events logged exactly at midnight on the start day are left out. The dates are also written into the query in the server's regional format. The query should accept either bound on its own, report bad or reversed dates through statusCode and errMsg, include the whole start day, and write dates in one fixed form.

Today the method builds an inner query over 巡检上报事件表 and wraps it in a grouping query. The date part only runs when both dateFrom and dateTo pass the IsNullOrWhiteSpace checks. In that case it converts both strings with Convert.ToDateTime, pushes the end date one day forward into toNext, and appends "上报时间 > from and 上报时间 < toNext". If either string is missing the whole filter is skipped, so a caller asking for "everything since May 1st" gets every event ever reported, with no hint that its bound was ignored.

There are three more weaknesses in those same lines. Convert.ToDateTime throws FormatException on an unparseable string. Nothing in the method catches it, so it reaches the REST endpoint that calls QueryOnePersonDetailEventInfo, even though the method already has a statusCode and errMsg channel for reporting problems. The lower bound uses a strict greater-than, so an event stamped exactly at the start date's midnight is not counted, while the upper bound is deliberately widened to cover the whole end day. And from.ToString() and toNext.ToString() produce whatever the current culture dictates, for example "2020/5/1 0:00:00" on a Chinese locale. The database then has to guess how to read that string.

I want each bound to be optional and independent. A small private helper will parse one date parameter. It treats blank as "not given" and reports failure instead of throwing. It uses DateTime.TryParse, which reads the current culture just as Convert.ToDateTime does, so any string accepted today is still accepted. Both parameters go through the helper before any SQL is appended. If either fails, the method sets a new status code 2003 with a message and returns the empty list without touching the database. That matches how the empty-result case already reports 2002. I considered wrapping the old Convert calls in try/catch, but a Try-style parser keeps the control flow flat and fits the existing out-parameter style better.

With both values parsed as nullable DateTimes, the filter becomes two independent appends. When a start is present it adds "上报时间 >= start", which is now inclusive. When an end is present it adds "上报时间 < end + 1 day", which keeps the existing trick of pushing to the next day so the whole end day counts. When both are present and the start is at or after the end plus one day, the range is provably empty. I return status 2004 with its own message, so a reversed range is not mistaken for a range with no data. The comparison uses exactly the bound that goes into the SQL, so the check and the filter cannot disagree.

For formatting I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The colon in a custom format is the culture's time separator, so without the invariant culture the output could still vary. That needs a using for System.Globalization. The rest of the query stays as it is: the reporter filter, the deletion and 无效 conditions, and the grouping query.

Some examples. With dateFrom "2020-05-01" and dateTo "", the present code adds no date condition at all. The new code adds "上报时间 >= '2020-05-01 00:00:00'". With dateFrom "2020-05-01" and dateTo "2020-05-31", the present code produces "> '2020/5/1 0:00:00' and < '2020/6/1 0:00:00'" on a zh-CN server. The new code produces ">= '2020-05-01 00:00:00'" and "< '2020-06-01 00:00:00'". With dateFrom "abc" and a valid dateTo, the present code throws FormatException. The new code returns an empty list with statusCode "2003". With dateFrom "2020-06-05" and dateTo "2020-06-01", the present code runs a query that can only come back empty and reports 2002. The new code reports 2004 instead.

Callers are not affected in signature. The REST layer keeps passing the same three strings and the two out parameters, and gets the same list type. The visible differences are the two new status codes, the widened start bound, and the filter applying when only one bound is sent. The REST layer probably passes statusCode through to the client as it does for 2002. Whether any client expects an exception-driven failure for bad dates still has to be checked, but that path produced an unhandled error anyway.

An inline comment currently describes the range as needing both dates. The inline comments also say both bounds are exclusive. I update all of them so they state that either bound is optional, the start is inclusive, and which status codes can come back.

A test should pin down these cases: start only, end only, both, and neither, each checked against the generated condition. It should also cover an event exactly at the start's midnight, which is now counted. An unparseable start or end should give 2003 with no query run, and a reversed pair should give 2004. It is worth checking that the formatted dates do not change when the thread culture is switched between zh-CN and en-US.

@@ -1,13 +1,15 @@
 /*
  * Counts the events that one inspector, or every inspector, reported in an optional date range,
- * grouped by event content. An inner SQL query is built from the filters and wrapped in a grouping
- * query, which DatabaseHelper.Instance runs. Each returned group becomes an EventTypeStatModel,
- * and an empty result is reported through statusCode.
+ * grouped by event content. Either bound of the range may be given on its own. An inner SQL query
+ * is built from the filters and wrapped in a grouping query, which DatabaseHelper.Instance runs.
+ * Each returned group becomes an EventTypeStatModel. An empty result, an unparseable date or a
+ * reversed range is reported through statusCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using TelnoDex;
 using CityServer.Lawer;
 using Robot;
@@ -20,8 +22,9 @@
         /// 根据巡检人判断该巡检人在选择时间段内上报的所有事件，按事件类型分类统计数量并返回
         /// </summary>
         /// <param name="userName">根据当前登录人用户名传递查询参数</param>
-        /// <param name="dateFrom">开始时间</param>
-        /// <param name="dateTo">结束时间</param>
+        /// <param name="dateFrom">开始时间（可为空，包含当天零点）</param>
+        /// <param name="dateTo">结束时间（可为空，包含结束当天）</param>
+        /// <param name="statusCode">2002 无数据，2003 时间格式错误，2004 开始时间晚于结束时间</param>
         /// <returns></returns>
         public List<EventTypeStatModel> QueryOnePersonDetailEventInfo(string userName, string dateFrom, string dateTo, out string statusCode, out string errMsg)
         {
@@ -43,19 +46,36 @@
                 // so it stays one SQL literal.
                 strSql_detail = strSql_detail + " and 上报人名称 = " + "'" + (userName ?? "").Replace("'", "''") + "' ";
             }
-            //说明传入了开始时间和结束时间
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
+            //解析开始时间和结束时间，任意一个都可以单独传入
+            DateTime? from;
+            DateTime? to;
+            bool fromOk = TryParseDateParam(dateFrom, out from);
+            bool toOk = TryParseDateParam(dateTo, out to);
+            if (!fromOk || !toOk)
             {
-                // The time filter applies only when both bounds are given; if either is missing,
-                // all dates are counted.
-                DateTime from = Convert.ToDateTime(dateFrom);
-                DateTime to = Convert.ToDateTime(dateTo);
+                statusCode = "2003";
+                errMsg = "EX2003：时间参数格式不正确";
+                return statModelList;
+            }
+            if (from.HasValue)
+            {
+                // The start bound is inclusive, so an event at exactly 00:00:00 of dateFrom counts.
+                strSql_detail += string.Format(" and 上报时间 >= '{0}' ", from.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            if (to.HasValue)
+            {
                 //将结束时间推到第二天，免得当天的时间无法筛选
-                DateTime toNext = to.AddDays(1);
-                // Both bounds are exclusive, so dateTo 2020-05-31 becomes < 2020-06-01 and takes
+                DateTime toNext = to.Value.AddDays(1);
+                if (from.HasValue && from.Value >= toNext)
+                {
+                    statusCode = "2004";
+                    errMsg = "EX2004：开始时间不能晚于结束时间";
+                    return statModelList;
+                }
+                // The end bound is exclusive, so dateTo 2020-05-31 becomes < 2020-06-01 and takes
                 // in all of May 31.
-                strSql_detail += string.Format(" and 上报时间 > '{0}' and 上报时间 < '{1}' ", from.ToString(), toNext.ToString());
-        }
+                strSql_detail += string.Format(" and 上报时间 < '{0}' ", toNext.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
 
             strSql_detail += " and (是否删除 is null or 是否删除 <> 1) and 事件状态 != '无效'";
             strSql = string.Format("select T.分组,count(T.分组) 事件数量 from ({0}) T group by T.分组", strSql_detail);
@@ -83,6 +103,25 @@
             return statModelList;
         }
 
+        /// <summary>
+        /// 解析时间参数，空值视为未传入；格式不正确时返回false
+        /// </summary>
+        private static bool TryParseDateParam(string value, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), out parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
     }
 
 }
